A station result that is built directly from its values has no way to take the Wolf accuracy figures, and it then reports all four of them as 0. A result created empty does the same for the Wolf elevation deviation alone. A 0 reads as perfect accuracy, although nothing was determined. It should be possible to hand over the Wolf figures when a result is built from values. Any Wolf figure that was not supplied should read as NaN in both cases, like the other undetermined accuracy values. Existing construction calls must keep compiling.

The class keeps two sets of accuracy values side by side, the standard ones and the Wolf ones. The two ways of creating a result treat the second set differently. The parameterless constructor puts NaN into the mean point error and the east and north deviations after Wolf, but it leaves the elevation deviation alone, so that one stays at the field default of 0. The constructor that takes values has no parameters for any Wolf figure and leaves all four at 0. The comments in both bodies say so openly.

The trouble with 0 is that it is a legitimate accuracy value. A mean point error of 0 says that the point fits exactly, while NaN says that nobody has worked it out. A reader of the result cannot tell the two apart. A check such as `MeanPointError_Wolf <= 0.01` passes for a figure that was never determined, whereas the same comparison against NaN is false. The parameterless constructor already uses NaN for the standard deviations of elevation, orientation and scale, so the meaning I want is already established in this class.

Take a result built from values with a mean point error of 0.005, an east deviation of 0.003 and a north deviation of 0.004. Today its standard figures read 0.005, 0.003 and 0.004, and all four Wolf properties read 0, as if the second estimate were flawless. Afterwards the same call gives the same three standard figures, and the four Wolf properties read NaN. For an empty result, the Wolf values today are NaN, NaN, NaN and 0 for mean, east, north and elevation; afterwards they are NaN throughout.

Turning the zeros into NaN is only half of the need. Someone who has the Wolf figures at hand when building the result from values should be able to pass them along with the rest, instead of constructing first and then setting four properties. So I add a constructor that takes the twelve existing values plus the four Wolf ones. With Wolf deviations of 0.006 east and 0.008 north and a Wolf mean point error of 0.01, the new result reports exactly those numbers, and whatever elevation figure is passed with them.

I could give the existing constructor four optional parameters instead. They would have to come after `Mode`, because optional parameters go last, and that would tear the accuracy values apart. It would also change the signature that already compiled callers bind to, and it needs a newer language version than the rest of this code calls for. A separate overload avoids all of that. The twelve-argument form keeps its signature and its parameter names, and sixteen arguments cannot be confused with twelve during overload resolution.

The shorter constructor should not keep its own list of assignments, since that is how one of the sets gets forgotten. I let it forward to the longer one with `double.NaN` for each Wolf figure, so the assignments for both stand in one body. The existing body becomes the body of the longer constructor. The lists and the point are still stored as references there, and the comment about later changes by the caller remains true.

The new parameters sit between the scale deviation and `Mode`, in the order mean, east, north, elevation, which is the order of the Wolf fields up to elevation. That leaves `Mode` at the end in both forms. The weak spot is that the arguments before it form a long run of doubles, so two swapped values would compile without complaint. The documentation for each parameter helps a little, and a test with a different number in every position catches a swap inside the constructor.

I do not compute the Wolf mean point error from its two deviations inside the constructor. `Calculation` does that itself, as the square root of the sum of the squares, and the standard mean point error is also taken as given here. Checking or recomputing only one of the sets would be a surprise, so the constructor stores what it is handed.

The change of default can be felt by callers. `Calculation` starts from the parameterless constructor and assigns `StandardDeviationElevation_Wolf` later; where that assignment runs, nothing changes. If some path does not reach it, that result now carries NaN instead of 0, which is the intent, but any display or export that prints the figure should probably be checked. `Calculation` also sets the east and north Wolf deviations to 0 explicitly, and those zeros stay, because they are assigned and not defaulted.

A test should pin down three things. An empty result has NaN in all four Wolf properties. The twelve-argument form also has NaN in all four and still returns each of its twelve values from the matching property. The sixteen-argument form returns every value, with distinct numbers throughout. The assertions for the undetermined values have to use `double.IsNaN`, because comparing with `==` against NaN is always false.

@@ -36,6 +36,7 @@
         double standardDeviationNorth;
         /// <summary>
         /// The Wolf figures are a second set of accuracy values kept beside the standard ones.
+        /// A figure that has not been supplied is NaN, not 0, because 0 would read as exact.
         /// </summary>
         double meanPointError_Wolf;
         double standardDeviationEast_Wolf;
@@ -193,15 +194,16 @@
             this.StandardDeviationElevation = double.NaN;
             this.StandardDeviationOrientation = double.NaN;
             this.StandardDeviationScale = double.NaN;
-            // The elevation Wolf value is not set here, so it stays 0 rather than NaN.
             this.MeanPointError_Wolf = double.NaN;
             this.StandardDeviationEast_Wolf = double.NaN;
             this.StandardDeviationNorth_Wolf = double.NaN;
+            this.StandardDeviationElevation_Wolf = double.NaN;
             // NOT_DEFINED marks a result that has not been computed yet.
             this.Mode = StationingMode.NOT_DEFINED;
         }
         /// <summary>
         /// Initialisiert die Klasse mit den angegebenen Werten.
+        /// Die Genauigkeitswerte nach Wolf gelten als nicht bestimmt (double.NaN).
         /// </summary>
         /// <param name="MeasurementList">Messliste</param>
         /// <param name="ResiduesList">Residuenliste</param>
@@ -219,6 +221,39 @@
                              double Orientation, double Scale, double MeanPointError, double StandardDeviationEast,
                              double StandardDeviationNorth, double StandardDeviationElevation,
                              double StandarddeviationOrientation, double StandarddeviationScale, StationingMode Mode)
+            : this(MeasurementList, ResiduesList, StationPoint, Orientation, Scale, MeanPointError,
+                   StandardDeviationEast, StandardDeviationNorth, StandardDeviationElevation,
+                   StandarddeviationOrientation, StandarddeviationScale,
+                   double.NaN, double.NaN, double.NaN, double.NaN, Mode)
+        {
+        }
+        /// <summary>
+        /// Initialisiert die Klasse mit den angegebenen Werten einschließlich der
+        /// Genauigkeitswerte nach Wolf.
+        /// </summary>
+        /// <param name="MeasurementList">Messliste</param>
+        /// <param name="ResiduesList">Residuenliste</param>
+        /// <param name="StationPoint">Standpunkt</param>
+        /// <param name="Orientation">Orientierung</param>
+        /// <param name="Scale">Maszahlfaktor</param>
+        /// <param name="MeanPointError">Mittlerer Punktfehler</param>
+        /// <param name="StandardDeviationEast">Mittlere Standardabweichung der Ostkoordinate</param>
+        /// <param name="StandardDeviationNorth">Mittlere Standardabweichung der Nordkoordinate</param>
+        /// <param name="StandardDeviationElevation">Mittlere Standardabweichung der Höhe</param>
+        /// <param name="StandarddeviationOrientation">Mittlere Standardabweichung der Orientierung</param>
+        /// <param name="StandarddeviationScale">Mittlere Standardabweichung des Maszahlfaktors</param>
+        /// <param name="MeanPointError_Wolf">Mittlerer Punktfehler nach Wolf</param>
+        /// <param name="StandardDeviationEast_Wolf">Mittlere Standardabweichung nach Wolf der Ostkoordinate</param>
+        /// <param name="StandardDeviationNorth_Wolf">Mittlere Standardabweichung nach Wolf der Nordkoordinate</param>
+        /// <param name="StandardDeviationElevation_Wolf">Mittlere Standardabweichung nach Wolf der Höhe</param>
+        /// <param name="Mode">Berechnungsmodell</param>
+        public StationResult(MeasurementList MeasurementList, ResiduesList ResiduesList, Point StationPoint,
+                             double Orientation, double Scale, double MeanPointError, double StandardDeviationEast,
+                             double StandardDeviationNorth, double StandardDeviationElevation,
+                             double StandarddeviationOrientation, double StandarddeviationScale,
+                             double MeanPointError_Wolf, double StandardDeviationEast_Wolf,
+                             double StandardDeviationNorth_Wolf, double StandardDeviationElevation_Wolf,
+                             StationingMode Mode)
         {
             // The lists and point are stored as references; later changes to them by the caller
             // show in this result.
@@ -231,9 +266,13 @@
             this.StandardDeviationEast = StandardDeviationEast;
             this.StandardDeviationNorth = StandardDeviationNorth;
             this.StandardDeviationElevation = StandardDeviationElevation;
-            // This constructor leaves all Wolf values at 0.
             this.StandardDeviationOrientation = StandarddeviationOrientation;
             this.StandardDeviationScale = StandarddeviationScale;
+            // The Wolf values are stored as given; they are not checked against each other.
+            this.MeanPointError_Wolf = MeanPointError_Wolf;
+            this.StandardDeviationEast_Wolf = StandardDeviationEast_Wolf;
+            this.StandardDeviationNorth_Wolf = StandardDeviationNorth_Wolf;
+            this.StandardDeviationElevation_Wolf = StandardDeviationElevation_Wolf;
             this.Mode = Mode;
         }
     }
